Opening a link from the About page can take the whole program down. Once the user confirms the dialog, the link from the settings is started directly. If that setting is empty, or Windows has no program registered to open the address, the resulting exception escapes the click handler. The user loses the program instead of getting an explanation.

This should apply to all three buttons: donate, support and docs. When the link cannot be opened, the user should see a message saying why, shown on the same window as the question. The program should keep running.

All three click handlers work the same way. Each one looks up the hosting MetroWindow and asks a localized question through DialogManager.ShowMessageAsync. On an affirmative answer it calls Process.Start with the link. The link is one of link_paypal, link_support or link_docs, and each is read live from a user-scoped setting. Nothing surrounds the Process.Start call. The handlers are async void, so an exception thrown after the await is not returned to any caller. It is raised on the WPF dispatcher, which ends the program unless something at application level swallows it. I doubt anything does, but that still needs to be checked.

Process.Start with a plain string can fail in at least two ways here. Suppose the setting is an empty string, which a user-scoped setting can become. The start info then has no file name and the call throws InvalidOperationException. Suppose instead the string is something the shell cannot resolve, such as an address whose scheme has no registered handler, or a machine with no default browser. Then the call throws Win32Exception. Neither is a programming error in this page. Both are conditions of the user's machine or settings, and the user should be told about them rather than lose the program.

Here is a concrete case. With uri_support set to "" and the confirmation accepted, today's code calls Process.Start("") and throws InvalidOperationException from btnSupport_Click. After the fix, the same click shows a second dialog on the same window. It carries the "message_open_url_title" title and the exception's own text, followed by an empty line for the link. The page stays where it was. With a valid web address the outcome is the same as today: the shell opens it and no extra dialog appears.

I want the handling in one place rather than three copies. So I add a private helper that takes the link, starts it, and reports a failure. Each handler then awaits it in place of its Process.Start call. The explanatory comment about the shell opening the default browser moves with the call into the helper, so it stays accurate. The donate handler loses it, which is correct because that handler no longer calls Process.Start itself.

The helper catches exactly Win32Exception and InvalidOperationException. Catching every exception would also hide real defects. These two types cover the empty link and the unresolvable link. Win32Exception lives in System.ComponentModel, and the helper returns a Task, so two usings are needed: System.ComponentModel and System.Threading.Tasks.

I keep the failure text in a local variable and show the dialog after the try block, not from inside the catch. This keeps the code valid even if the project is built with a compiler that does not allow await inside catch. It also keeps the dialog outside the exception scope.

For the dialog I reuse the existing "message_open_url_title" resource. That way I do not invent a resource key that might not exist, in which case GetString would return null. The message body is the exception text followed by the link on its own line. The exception text is already in the user's system language, and the link tells them which address failed. The dialog uses the default single-button style because there is nothing to decide. It is shown on the window each handler just looked up, which is the same window that showed the question.

The handlers keep their names and signatures, so the XAML bindings are untouched. The links are still read from Settings on every access, and the confirmation questions and their texts stay exactly as they are. A test should cover three things. An empty or unresolvable link produces the error dialog and no unhandled exception. A declined confirmation starts nothing and shows nothing further. A valid link is started once and produces no second dialog.

@@ -12,6 +12,8 @@
 using System;
 using System.Resources;
 using System.Threading;
+using System.Threading.Tasks;
+using System.ComponentModel;
 
 namespace _3DPrintCost.Views
 {   
@@ -43,9 +45,7 @@
             
             if ((await DialogManager.ShowMessageAsync(win, rm.GetString("message_go_to_paypal_title", Thread.CurrentThread.CurrentCulture), rm.GetString("message_go_to_paypal_content", Thread.CurrentThread.CurrentCulture), MessageDialogStyle.AffirmativeAndNegative)) == MessageDialogResult.Affirmative)
             {
-                // Passing a web address to Process.Start hands it to the shell, which opens it in
-                // the default browser.
-                Process.Start(link_paypal);
+                await OpenLinkAsync(link_paypal);
             }
         }
 
@@ -56,7 +56,7 @@
             // user sees which address will open; the docs button does the same.
             if ((await DialogManager.ShowMessageAsync(win, rm.GetString("message_open_url_title", Thread.CurrentThread.CurrentCulture), rm.GetString("message_open_url_content", Thread.CurrentThread.CurrentCulture).Replace("[url]",link_support), MessageDialogStyle.AffirmativeAndNegative)) == MessageDialogResult.Affirmative)
             {
-                Process.Start(link_support);
+                await OpenLinkAsync(link_support);
             }
         }
 
@@ -65,7 +65,36 @@
             win = TreeHelper.TryFindParent<MetroWindow>(this);
             if ((await DialogManager.ShowMessageAsync(win, rm.GetString("message_open_url_title", Thread.CurrentThread.CurrentCulture), rm.GetString("message_open_url_content", Thread.CurrentThread.CurrentCulture).Replace("[url]", link_docs), MessageDialogStyle.AffirmativeAndNegative)) == MessageDialogResult.Affirmative)
             {
-                Process.Start(link_docs);
+                await OpenLinkAsync(link_docs);
+            }
+        }
+
+        /// <summary>
+        /// Starts the given link. If the link is empty or nothing on this machine can open it, the
+        /// reason is shown on the hosting window instead of escaping the click handler and ending
+        /// the program.
+        /// </summary>
+        private async Task OpenLinkAsync(string link)
+        {
+            string error = null;
+            try
+            {
+                // Passing a web address to Process.Start hands it to the shell, which opens it in
+                // the default browser.
+                Process.Start(link);
+            }
+            catch (Win32Exception ex)
+            {
+                error = ex.Message;
+            }
+            catch (InvalidOperationException ex)
+            {
+                error = ex.Message;
+            }
+
+            if (error != null)
+            {
+                await DialogManager.ShowMessageAsync(win, rm.GetString("message_open_url_title", Thread.CurrentThread.CurrentCulture), error + Environment.NewLine + link);
             }
         }
     }
